The print dialog for route plans lets the user pick a period, a staff range and a route range, but pressing "Drucken" accepts any combination. A period whose end lies before its start, a cleared date, or a staff or route range entered the wrong way round all go through, and the user only ever sees the generic printer message. Before anything is printed, the dialog should reject such a selection, say what is wrong and put the cursor on the field that needs correcting. Range ends left empty should keep meaning "open".

Today the dialog takes its start values from the parameters of `ShowDialog`. Both date pickers get the passed period. Both staff fields get the single `_Mitarbeiter`, and both route fields get the single `_Tour`. After that the user may change every field freely. `btnDrucken_Click` does not look at any of them. It always shows "Bitte wählen Sie einen Drucker" with an information icon and leaves the window open. So the first step of printing never checks whether the selection makes sense. That is the gap. Once a printer path exists behind that button, it would receive a reversed period or an inverted range without any complaint.

The fix belongs in the print handler. Before the existing message, the handler calls one check. If the check fails, the handler returns at once. The check works through the fields in screen order and stops at the first problem. It shows a warning that names the problem, moves focus to the control that should be corrected, and reports failure. Because the message box and the focus move always go together, I put them in a small helper that returns false. Each rule then needs only one line. The window stays open in every case, as it does today, and `DialogResult` is still never set. The file header therefore stays correct on that point. I only rewrite its sentence about the two buttons, so that it describes the check in front of the information message.

I considered fixing bad input silently instead, for example by swapping a reversed period or reversed range. That would hide a typo from the user, so an explicit warning is the better choice. Validating in `ShowDialog` would also be wrong. The caller passes a single staff member and a single route, so the start values are consistent anyway. The risk comes only from the user's edits.

For the period, the check requires both pickers to hold a date. Since `SelectedDate` is assigned a plain `DateTime` in `ShowDialog`, the pickers are probably `DatePicker` controls with a nullable value that the user can clear. It then compares only the `.Date` parts, so a time portion in the passed values cannot make equal days look reversed. When the start lies after the end, focus goes to `dtpZeitraumBis`. Correcting the end date is the most likely fix.

For the staff and route ranges, an empty "von" or "bis" leaves the range open at that end and is accepted. An empty range on a print form usually means "no limit", and refusing it would be a new restriction that nobody asked for. Values are trimmed before comparing. When both ends parse as whole numbers, they are compared by value. Otherwise they are compared as text with `StringComparison.OrdinalIgnoreCase`. The numeric branch matters because staff and route keys are probably numbers stored as text. Take von "9" and bis "10". Today the dialog passes them through unchecked. A pure text comparison would wrongly report that the range is reversed, because "9" sorts after "10". The new code compares 9 with 10 and accepts the range. Von "20" with bis "3" is rejected, and focus goes to `txtMitarbeiterBis`. For parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The helper takes a `Control`, which `System.Windows.Controls` already provides.

A second example covers the dates. Suppose the period is set to 10.03. to 01.03. of the same year. Today "Drucken" shows only "Kein Drucker gewählt". With the new code the user sees a warning under the title "Ungültige Auswahl" saying "Das Ende des Zeitraums liegt vor dessen Beginn.", and the end picker gets focus. With the start values from `ShowDialog` (equal staff ends, equal route ends, and a period as the caller passes it), every check passes when the caller's start date is not after its end date. The old information message then appears unchanged.

Nothing else in the file changes. `btnDrucker_Click`, the Escape handling and the `ShowDialog` signature stay as they are, so existing callers are unaffected. Tests should pin down the following. A cleared start date or end date is rejected. The same day with different times passes. A reversed period is rejected. One empty end and two empty ends both pass. "9".."10" passes while "20".."3" fails. Mixed text such as "A10".."a2" follows the case-insensitive ordinal order. In every failing case the printer message must not appear.

@@ -2,10 +2,12 @@
  * Modal dialog for choosing a period, a staff range, a route range and the lists to print for
  * route plans. ShowDialog fills both ends of each range with the single staff member and route it
  * receives, so the default selection covers just that one, and then runs the base modal loop. The
- * print and printer buttons show information messages. Nothing sets DialogResult, so ShowDialog
- * returns false however the window is closed.
+ * print button first checks the period and both ranges; on an invalid selection it shows a warning
+ * and focuses the offending field, otherwise it shows an information message, as does the printer
+ * button. Nothing sets DialogResult, so ShowDialog returns false however the window is closed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +63,10 @@
 
         private void btnDrucken_Click(object sender, RoutedEventArgs e)
         {
+            // An invalid selection is reported and printing stops there. The window stays open.
+            if (!EingabenPruefen())
+                return;
+
             // Only informs the user. The window stays open.
             MessageBox.Show("Bitte wählen Sie einen Drucker", "Kein Drucker gewählt", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -69,5 +75,50 @@
         {
             MessageBox.Show("Es wurden keine Drucker gefunden", "Kein Drucker vorhanden", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Checks the period and both ranges before printing. On the first error a warning is
+        /// shown, the offending field gets the focus and false is returned.
+        /// </summary>
+        private bool EingabenPruefen()
+        {
+            if (!dtpZeitraumVon.SelectedDate.HasValue)
+                return EingabeFehler(dtpZeitraumVon, "Bitte geben Sie den Beginn des Zeitraums an.");
+            if (!dtpZeitraumBis.SelectedDate.HasValue)
+                return EingabeFehler(dtpZeitraumBis, "Bitte geben Sie das Ende des Zeitraums an.");
+            if (dtpZeitraumVon.SelectedDate.Value.Date > dtpZeitraumBis.SelectedDate.Value.Date)
+                return EingabeFehler(dtpZeitraumBis, "Das Ende des Zeitraums liegt vor dessen Beginn.");
+            if (BereichVertauscht(txtMitarbeiterVon.Text, txtMitarbeiterBis.Text))
+                return EingabeFehler(txtMitarbeiterBis, "Der Mitarbeiter bis liegt vor dem Mitarbeiter von.");
+            if (BereichVertauscht(txtTourVon.Text, txtTourBis.Text))
+                return EingabeFehler(txtTourBis, "Die Tour bis liegt vor der Tour von.");
+            return true;
+        }
+
+        private bool EingabeFehler(Control _Feld, String _Meldung)
+        {
+            MessageBox.Show(_Meldung, "Ungültige Auswahl", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _Feld.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty end leaves the range open. Two whole numbers are compared by value, anything
+        /// else by text without regard to case.
+        /// </summary>
+        private static bool BereichVertauscht(String _Von, String _Bis)
+        {
+            String von = (_Von ?? String.Empty).Trim();
+            String bis = (_Bis ?? String.Empty).Trim();
+            if (von.Length == 0 || bis.Length == 0)
+                return false;
+
+            long vonNummer, bisNummer;
+            if (long.TryParse(von, NumberStyles.Integer, CultureInfo.InvariantCulture, out vonNummer) &&
+                long.TryParse(bis, NumberStyles.Integer, CultureInfo.InvariantCulture, out bisNummer))
+                return vonNummer > bisNummer;
+
+            return String.Compare(von, bis, StringComparison.OrdinalIgnoreCase) > 0;
+        }
     }
 }
